Opening an alarm configuration and pressing OK silently throws away part of the stored text. Comment lines, commented-out rules, blank lines and lines without exactly five fields never reach the alarm grid, and saving rebuilds the text from the grid alone, so they vanish even when the user changes nothing. Keep these lines: they should come back unchanged and in their place relative to the rules around them, including when a neighbouring rule is deleted in the grid or the rows are sorted. Text made only of rules must save exactly as before.

LoadForm takes the free-form alarm text, splits it on '\n' and walks the pieces. A piece whose trimmed form starts with "#" is skipped, and so is any piece that does not split into exactly five fields on '|'. Only the rest become rows in dataGridView1. The skipped pieces are stored nowhere, so once the loop ends the dialog no longer knows they existed.

BuildConfig then starts from an empty alarmText, appends one line per grid row and hands the result to SetExtensionConfigurationFreeForm. That replaces the whole block, so whatever LoadForm skipped is gone from the configuration. The comment in LoadForm even says that none of these lines are written back. EditTemplate takes ClientConfig from this dialog when the configuration is not a base one and is not overridden as read-only, so the shortened text travels on from there.

A concrete input makes the loss plain. Take "# Disk rules\nALARM|1.3.6|>|90|High load\n\n# ALARM|1.3.7|>|5|Off\n". Today the grid shows one row, and OK without touching anything stores "ALARM|1.3.6|>|90|High load\n". The heading, the blank separator and the rule somebody switched off with a "#" are all lost, and no message says so. The switched-off rule is the worst of these, because it holds an OID and a threshold that have to be found again.

The question is where to keep the skipped lines. Remembering each one with its original line number is the obvious idea, but the number stops meaning anything once the user adds, deletes or sorts rows. Showing them as rows in the grid is no better: a comment has no action, OID or comparator, and BuildConfig skips rows whose Action or Compare is empty, so they would need special treatment in the validation as well.

What survives editing is the relation to a rule. A comment nearly always belongs to what follows it, so I collect skipped lines until the next rule arrives and hang them on that rule's DataGridViewRow through its Tag. Sorting moves the row objects themselves, so the lines go along with their rule. Whatever is still pending after the last rule has no row to hang on, so it goes into a form field, _trailingAlarmLines.

The split needs care at the end. Text that ends in '\n' produces one final empty piece that is not a line at all. Today that piece is harmless because it fails the five-field test. Once skipped lines are kept, treating it as a blank line would add one more '\n' on every save, and the text would grow each time somebody pressed OK. So an empty last piece ends the loop, while an empty piece anywhere else is a real blank line and is kept.

With that rule the example above splits into five pieces. "# Disk rules" is attached to the single row, the empty third piece and the commented-out rule become trailing lines, and the fifth piece is ignored. Saving writes the heading, the rule, the blank line and the disabled rule, each ended by '\n', which is the input character for character. For plain input such as "ALARM|a|>|1|x" without a final newline nothing is kept aside, and the result is "ALARM|a|>|1|x\n", just as it is now.

I keep the lines verbatim rather than trimmed. The split is on '\n' only, so a text with Windows line endings leaves a '\r' on the end of each piece. Storing the piece untouched and adding '\n' on the way out reproduces that ending. Leading blanks before a "#" stay for the same reason. Malformed lines get the same treatment: the dialog cannot show them, but that is no ground for deciding they are worthless.

In BuildConfig the attached lines have to be written at the top of the row loop, before the check that skips rows with an empty Action or Compare. If they came after it, clearing a row's Action cell would drop the comment above it along with the rule. The grid's blank new row passes through the same place, but it has no attached lines, so it contributes an empty string. The trailing lines follow once the loop is done, just before the text is stored.

Deleting a row is the case where attached lines could still be lost, since the Tag disappears with the row. I considered letting them go, on the view that a comment above a deleted rule describes that rule. But the lines above the first rule may equally be a heading for the whole block, or another rule that is commented out, and the code cannot tell which. A leftover comment does less harm than a vanished one, so I handle UserDeletingRow and pass the lines on.

The handler gives them to the next real row, ahead of that row's own lines, which keeps the reading order. If the next row is the blank new row, or there is none, they go to the front of the trailing lines. Deleting several selected rows raises the event for each one in turn, so lines that move to a row which is itself deleted later simply move again, whatever the order. In the example, deleting the only rule leaves "# Disk rules\n\n# ALARM|1.3.7|>|5|Off\n".

The event only covers deletions made by the user. EditExtension derives from this form, and dataGridView1 is presumably within its reach, so it remains to be checked that it does not remove rows in code. I hook the event up in the constructor next to SetupDataGridDropDowns, ahead of LoadForm, and leave the designer-managed method alone. Base configurations are unaffected on saving, since this writing happens only when _cfg.IsBase is false.

Building the text does not consume anything. JoinLines only reads the lists, so when a validation message sends the user back to the grid, or a later check fails after the text is stored, the next OK produces the same lines again without doubling or dropping any. Appending them to the local alarmText also means an early return leaves the stored text as it was.

A test should load a mixed text and save it untouched, expecting the identical string, and do that twice to catch a creeping newline. It should cover text with only comments, empty text, which must stay empty, and a last line without '\n'. It should sort by OID and check that each comment still precedes its rule, then delete a first, a middle and a last rule and check where their lines land. A rules-only text should give the same output as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Xceed.Grid;
@@ -70,6 +71,12 @@
         /// </summary>
         private Hashtable _origProp = null;
 
+        /// <summary>
+        /// Lines of the alarm text that follow the last rule and are not rules themselves. Such
+        /// lines in front of a rule are kept in the Tag of that rule's grid row instead.
+        /// </summary>
+        private List<string> _trailingAlarmLines = new List<string>();
+
         #region [Disposer]
         /// <summary>
         /// Clean up any resources being used.
@@ -95,6 +102,8 @@
 			InitializeComponent();
 
             SetupDataGridDropDowns();
+            // Deleting a rule must not take the comment lines attached to its row with it.
+            dataGridView1.UserDeletingRow += new DataGridViewRowCancelEventHandler(dataGridView1_UserDeletingRow);
 
 			_cfg = cfg;
 			_pc = pc;
@@ -387,6 +396,54 @@
 			set { _cfg = value; }
 		}
 
+		/// <summary>
+		/// Returns the non-rule lines that stand directly in front of the row's rule; the list is
+		/// empty for rows the user added and for the grid's blank new row.
+		/// </summary>
+		private static List<string> GetLeadingLines(DataGridViewRow row)
+		{
+			List<string> lines = row.Tag as List<string>;
+			return lines != null ? lines : new List<string>();
+		}
+
+		/// <summary>
+		/// Ends every line with '\n', as BuildConfig does for the rules.
+		/// </summary>
+		private static string JoinLines(List<string> lines)
+		{
+			string text = "";
+			foreach (string line in lines)
+			{
+				text += line + "\n";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Hands the lines attached to a deleted rule to the rule below it, or to the trailing
+		/// lines when there is none. They go in front of the lines already there, which keeps
+		/// their order.
+		/// </summary>
+		private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			List<string> lines = GetLeadingLines(e.Row);
+			if (lines.Count == 0) return;
+
+			int nextIndex = e.Row.Index + 1;
+			if (nextIndex < dataGridView1.Rows.Count && !dataGridView1.Rows[nextIndex].IsNewRow)
+			{
+				DataGridViewRow next = dataGridView1.Rows[nextIndex];
+				lines.AddRange(GetLeadingLines(next));
+				next.Tag = lines;
+			}
+			else
+			{
+				lines.AddRange(_trailingAlarmLines);
+				_trailingAlarmLines = lines;
+			}
+			e.Row.Tag = null;
+		}
+
 		private void LoadForm()
 		{
             // For a base configuration the alarm grid is locked; property cells are locked per row
@@ -397,18 +454,29 @@
             // Lines are split on '\n' only. For example, "ALARM|x|>|90|High load" fills Action,
             // OID, Compare, Threshold and Message in that order.
             string[] alarmSplit = alarmText.Split('\n');
-            foreach (string s in alarmSplit)
+            List<string> pending = new List<string>();
+            for (int i = 0; i < alarmSplit.Length; i++)
             {
-                // Comment lines are skipped, as are lines without exactly five fields, including
-                // blank lines. BuildConfig rebuilds the text from the grid alone, so none of these
-                // lines are written back.
-                if (s.Trim().StartsWith("#")) { continue; }
+                string s = alarmSplit[i];
+                // An empty last piece only means that the text ended with '\n'. Keeping it as a
+                // blank line would make the text grow with every save.
+                if (i == alarmSplit.Length - 1 && s.Length == 0) { break; }
+
+                // Comment lines get no row, nor do lines without exactly five fields, including
+                // blank lines. They are kept verbatim for BuildConfig to write back.
                 string[] sp = s.Split('|');
-                if (sp.Length != 5) { continue; }
+                if (s.Trim().StartsWith("#") || sp.Length != 5)
+                {
+                    pending.Add(s);
+                    continue;
+                }
                 // The string array is passed as the row's cell values and fills the five columns
-                // in order.
-                dataGridView1.Rows.Add(sp);
+                // in order. The lines collected so far belong in front of this rule.
+                int index = dataGridView1.Rows.Add(sp);
+                dataGridView1.Rows[index].Tag = pending;
+                pending = new List<string>();
             }
+            _trailingAlarmLines = pending;
             
             Hashtable props = _cfg.GetExtensionConfigurationNameValues(_extName, _blockName);
             _origProp = props;
@@ -557,6 +625,10 @@
                     dataGridView1.CancelEdit();
                     foreach (DataGridViewRow r in dataGridView1.Rows)
                     {
+                        // Written before the row itself can be skipped, so that comments outlive
+                        // a rule whose Action or Compare was cleared.
+                        alarmText += JoinLines(GetLeadingLines(r));
+
                         // Rows with an empty Action or Compare are skipped; a null cell becomes ""
                         // here, which also drops the grid's blank new-row line.
                         if (String.IsNullOrEmpty("" + r.Cells[0].Value) || String.IsNullOrEmpty("" + r.Cells[2].Value)) continue;
@@ -655,6 +727,8 @@
                         // rejected above, so each rule keeps exactly five fields.
                         alarmText += "" + r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value + "|" + r.Cells[3].Value + "|" + r.Cells[4].Value + "\n";
                     }
+                    alarmText += JoinLines(_trailingAlarmLines);
+
                     // The alarm text is stored before the property rows are checked, so a later
                     // CRON failure returns false with this text already in _cfg.
                     _cfg.SetExtensionConfigurationFreeForm(_extName, _blockName, alarmText);
